Refreshing the account list in the picker loses the user's place. The refresh empties the list and the search text and rebuilds everything, so an account that was selected beforehand is no longer selected, and on a server with many resources the user has to hunt for it again. After a refresh, the account that was selected before should be selected again and scrolled into view, even if it was renamed on the server in the meantime. If that account is no longer in the list, or nothing was selected, the refresh should leave nothing selected, as now.

The refresh handler clears the store and rebuilds it from the server, then refilters and expands the tree. Clearing the store removes the very row the selection points at, and nothing in the handler remembers which account that was. The rebuilt rows are new ones, so the tree has no way to connect the old selection with them. The handler's own comment says it also clears the search, so a user who had narrowed the list to find an account loses both the selection and the quick way back to it.

The name and ID properties read the credential stored in the selected row, which means that after a refresh they have nothing to read until the user picks again. The cure is to hold on to that credential before anything is torn down, and to look for its counterpart once the tree is complete. The credential object is an ordinary managed object with the resource and account IDs in it, so it outlives the row it came from. I take it as the first statement of the handler, ahead of the progress indicator and the clearing.

I could remember the tree path or the iter instead, but neither is trustworthy here. An iter belongs to a row that no longer exists, and a path only says "second child of the first resource", which points at a different account as soon as the server returns one more entry ahead of it. Selecting the wrong account silently is worse than selecting none, because the user may confirm it without looking. The identity has to come from the data, and the credential already carries it.

For the comparison I use the resource ID together with the account ID, and leave the names out. Suppose resource "12" has accounts "301" named "root" and "302" named "backup", and the user has "backup" selected. Today a refresh ends with no selection. With the new lines, the search finds the child whose IDs are "12" and "302" and selects it. If the server meanwhile calls that account "backup-old", the IDs still agree, so it is still selected, and the properties then give the new name because they read the fresh row. Requiring the resource ID as well means an account "302" under some other resource is not mistaken for it.

The second example is the account that has gone. If "302" is no longer among the children of "12", the walk reaches the last resource without a match and returns, and the dialog ends up with nothing selected, just as it does today. The same holds when the server returns no resources at all, since there is then no first row to start from. I do not want a message in either case: the user asked for a fresh list and can see that the entry is missing.

The order at the end of the handler matters. The tree view can only select a row whose parent is expanded, so the selection has to be restored after the refilter and the expand, not during loading. I walk the model of the tree view itself, because the selection and the scroll both need iters and paths from that model and not from the underlying store. Resource rows sit at the top level and accounts one level below, so a loop over the top rows and their children is enough. Scrolling without alignment moves the view only if the row is out of sight.

The first load goes through the same handler when the dialog is built. Nothing should be selected at that point, so the remembered credential is null and the restoring step is skipped. The rest of the program creates this window with just a connection, and that constructor keeps its shape. The OK button probably follows by itself, since selecting a row raises the same selection event a click does, but that is worth checking.

A test should pin down a refresh with the selected account unchanged, renamed, and removed, one where a new resource appears ahead of it so its position shifts, and one with no selection beforehand. In the first, second and fourth cases the account ID reported by the dialog should be the same before and after; in the others it should be empty.

@@ -2,7 +2,8 @@
  * Lets the user pick one account from a Password Manager Pro server, shown as resources with their
  * accounts beneath them. Loading runs through the refresh handler, which the constructor fires.
  * That handler clears the store and rebuilds it from PMProManager calls, using a URL taken from
- * the connection. Every row passes through filterStore, whose visibility callback combines the
+ * the connection, and then selects again the account that was selected before, if it still exists.
+ * Every row passes through filterStore, whose visibility callback combines the
  * search text with the filter mode chosen in the combo box. The public name and ID properties read
  * the credential object stored in the selected row, so they return values only while an account
  * row is selected.
@@ -177,8 +178,42 @@
             UIManager.HideWaitProgress();
         }
 
+        /// <summary>
+        /// Selects the account row that stands for the same account as the given credential and
+        /// scrolls to it. The selection is left alone when no row matches.
+        /// </summary>
+        private void RestoreSelection(PMProCredentialInfo credential)
+        {
+            // The selection works on the tree view's own model, so the iters must come from it.
+            var model = treeVault.Model;
+
+            if (!model.GetIterFirst(out var resourceIter))
+            {
+                return;
+            }
+
+            do
+            {
+                for (var i = 0; i < model.IterNChildren(resourceIter); i++)
+                {
+                    if (!model.IterNthChild(out var accountIter, resourceIter, i)
+                        || !credential.IsSameAccount(model.GetValue(accountIter, PMPROENTRY_VALUE_COLUMN) as PMProCredentialInfo))
+                    {
+                        continue;
+                    }
+
+                    treeVault.Selection.SelectIter(accountIter);
+                    treeVault.ScrollToCell(model.GetPath(accountIter), null, false, 0, 0);
+                    return;
+                }
+            } while (model.IterNext(ref resourceIter));
+        }
+
         private void OnRefreshEntries(object sender, EventArgs args)
         {
+            // Read before the store is cleared, because clearing it drops the selection.
+            var previousCredential = SelectedPMCredential;
+
             UIManager.ShowWaitProgress(MsgResources.ConnectingToPasswordManagerPro + "...");
             
             // Clearing the search first means each reload starts with every row matching the
@@ -192,6 +227,12 @@
             // and ExpandAll opens the newly added parents.
             filterStore.Refilter();
             treeVault.ExpandAll();
+
+            // A row under a collapsed parent cannot be selected, so this comes after ExpandAll.
+            if (previousCredential != null)
+            {
+                RestoreSelection(previousCredential);
+            }
 
             UIManager.HideWaitProgress();
         }
@@ -307,6 +348,14 @@
             public string ResourcesID { get; set; }
 
             public string ResourcesName { get; set; }
+
+            /// <summary>
+            /// Compares the IDs only, so an account renamed on the server is still the same one.
+            /// </summary>
+            public bool IsSameAccount(PMProCredentialInfo other)
+            {
+                return other != null && other.ResourcesID == ResourcesID && other.AccountID == AccountID;
+            }
         }
     }
 }
